The axis parameters hold several values that only make sense together: the two soft end switches, the home positions with their tolerances, and the negative and positive workspace limits. Today any combination is accepted, and nothing says when they contradict each other, so a reversed range or a missing tolerance goes unnoticed. Callers should be able to ask one axis for a readable list of such contradictions, including home positions that lie outside the soft end switches, and get an empty list when there are none. Assigning values must stay unrestricted, and existing implementations must keep compiling unchanged.

The axis settings are a plain mutable set of values. NegativeSoftEndSwitch and PositiveSoftEndSwitch are two independent doubles, HomePositions and HomePositionTolerances are two independent arrays, and the workspace limits are another such pair. The comments admit as much: there are no range limits, and nothing ties the array lengths together. The knowledge that these members belong together exists only in their names.

The cause is therefore not a wrong calculation but a missing question. Each setter sees one value, and a contradiction only exists between two. Whoever consumes these parameters has to work out the pairing again, or trust that whoever filled them got it right.

Checking in the setters is the obvious alternative, and I reject it. An instance is filled one property at a time, so it passes through contradictory states on the way to a good one. If the end switches go from -185 and 185 to 200 and 300 and the negative one is set first, it is briefly above the positive one. A throwing setter would make the outcome depend on assignment order, and callers that may assign anything today would start to fail.

A new member on the interface is the other natural place, but MachineDatAxisParameters implements this interface and would stop compiling until it supplied that member. A default implementation in the interface would avoid that, yet it needs a recent language version and runtime, which I would rather not assume here. An extension method on IMachineDatAxisParameters reads the same at the call site, works for every implementation, and leaves the contract alone. I put it in the same namespace, directly beneath the interface, so it is found together with the members it reads.

The method, GetPositionInconsistencies, returns a list of strings rather than a bool or an exception. One axis can have several problems at once, and someone correcting a configuration wants all of them in one go. I build the list eagerly instead of yielding it: since the instance is mutable, a lazy sequence could describe values that were changed after the question was asked.

For the end switches the rule is that negative greater than positive is a contradiction. Equal values pass, because a range of a single point is odd but not impossible, and 0 and 0 is also what two untouched doubles look like. With 170 and -170, the present properties just hold both values and nothing comments on them. The new call gives one entry: "Soft end switches: negative limit 170 is greater than positive limit -170."

For the paired arrays I compare lengths first. Take HomePositions with 0, 90 and 200, tolerances with 2 and 2, and end switches at -185 and 185. Today that is stored silently. The new call returns two entries: "HomePositions has 3 entries but HomePositionTolerances has 2." and "HomePositions[2]: 200 is outside the soft end switches -185 to 185." If the last home position becomes 180 and a third tolerance is supplied, the list is empty, provided the workspace arrays agree as well.

An array that was never assigned is null, and I count it as having no entries. Two missing arrays then agree with each other, which is right for an axis without home positions or workspaces, while three home positions with no tolerances at all are reported as 3 against 0. Throwing here would be unhelpful, since an absent half of a pair is exactly the kind of thing the caller is asking about.

The home position check depends on the end switches being in order. If they are reversed, every number is below one or above the other, and each home position would add an entry that merely repeats the first problem. So that check only runs when the negative value is not above the positive one. Both limits count as inside: a home position of exactly 185 against a positive end switch of 185 is fine. Workspace ranges are compared index by index as far as both arrays reach; any surplus is already covered by the length message.

There is one limit I accept knowingly. The end switches are not nullable, so 0 and 0 may mean real limits or values nobody set, and a home position of 90 is then reported as outside. I cannot tell the two apart from a double, and guessing that zero means unset would hide a real mistake. As the result is only information, the caller can decide what to do with it. Any NaN compares false in these conditions, so it yields no range entry either; judging single values is a different question from judging pairs.

The messages use the invariant culture, so 0.5 reads the same on every workstation and a decimal comma cannot be mistaken for a separator between numbers. That needs System.Globalization. Indices are zero-based, matching how the arrays are accessed. The comments on the affected members need to follow: the remark that nothing here ties the home array lengths together would be misleading next to a method that compares them, so it should say that the interface does not enforce it and where a difference is reported.

A test should pin down the empty result for a consistent axis and for one whose arrays are all null, a single entry for reversed end switches even when home positions exist, the length mismatch in both directions, a home position exactly on a limit, and a reversed workspace at index 1 being named as such. It should also check that the arrays and limits are the same after the call. I still have to check that no extension class of the same name exists in this namespace; probably there is none.

@@ -1,11 +1,14 @@
 /*
  * Holds per-axis settings; IMachineDatParts.GetParametersForAxis returns this type for either a
  * kinematic node or an axis index. Every member is a settable property, so an instance is a
- * mutable set of values, and the interface places no range limits on any of them.
+ * mutable set of values, and the interface places no range limits on any of them. The extension
+ * class below the interface reports contradictions between related members without enforcing
+ * anything.
  */
 namespace BelneVel.MadaConfiguration.Interfaces
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using Atoms.KinematicMachine;
     using KrcTypes;
     using Model;
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// HomePositions and HomePositionTolerances are separate arrays with no declared length,
-        /// and nothing here ties their lengths together.
+        /// and the interface does not enforce equal lengths. A difference is reported by
+        /// <see cref="MachineDatAxisParametersExtensions.GetPositionInconsistencies"/>.
         /// </summary>
         double[] HomePositions { get; set; }
 
@@ -79,6 +83,9 @@
 
         Fra MotorAxisGearRatio { get; set; }
 
+        /// <summary>
+        /// Expected not to be greater than <see cref="PositiveSoftEndSwitch"/>, but not enforced.
+        /// </summary>
         double NegativeSoftEndSwitch { get; set; }
 
         double NominalMotorVelocity { get; set; }
@@ -87,6 +94,9 @@
 
         double PositioningWindow { get; set; }
 
+        /// <summary>
+        /// Expected not to be less than <see cref="NegativeSoftEndSwitch"/>, but not enforced.
+        /// </summary>
         double PositiveSoftEndSwitch { get; set; }
 
         int RedAccEmx { get; set; }
@@ -112,9 +122,72 @@
 
         /// <summary>
         /// The negative and positive workspace limits are separate arrays of unspecified length.
+        /// Entries with the same index form one range.
         /// </summary>
         double[] WorkspaceNegativePositions { get; set; }
 
         double[] WorkspacePositivePositions { get; set; }
     }
+
+    /// <summary>
+    /// Checks on <see cref="IMachineDatAxisParameters"/> that involve more than one member.
+    /// </summary>
+    public static class MachineDatAxisParametersExtensions
+    {
+        /// <summary>
+        /// Lists the contradictions between the end switches, home positions and workspace limits
+        /// of one axis, as they are at the time of the call. The list is empty if there are none.
+        /// An array that is null counts as having no entries.
+        /// </summary>
+        public static IList<string> GetPositionInconsistencies(this IMachineDatAxisParameters axisParameters)
+        {
+            var inconsistencies = new List<string>();
+            double negativeEndSwitch = axisParameters.NegativeSoftEndSwitch;
+            double positiveEndSwitch = axisParameters.PositiveSoftEndSwitch;
+            double[] homePositions = axisParameters.HomePositions ?? new double[0];
+            double[] homeTolerances = axisParameters.HomePositionTolerances ?? new double[0];
+            double[] workspaceNegative = axisParameters.WorkspaceNegativePositions ?? new double[0];
+            double[] workspacePositive = axisParameters.WorkspacePositivePositions ?? new double[0];
+
+            AddIfReversed(inconsistencies, "Soft end switches", negativeEndSwitch, positiveEndSwitch);
+            AddIfLengthsDiffer(inconsistencies, "HomePositions", homePositions, "HomePositionTolerances", homeTolerances);
+            AddIfLengthsDiffer(inconsistencies, "WorkspaceNegativePositions", workspaceNegative, "WorkspacePositivePositions", workspacePositive);
+
+            // With reversed end switches every home position would count as outside.
+            if (negativeEndSwitch <= positiveEndSwitch)
+            {
+                for (int i = 0; i < homePositions.Length; i++)
+                {
+                    if (homePositions[i] < negativeEndSwitch || homePositions[i] > positiveEndSwitch)
+                    {
+                        inconsistencies.Add(string.Format(CultureInfo.InvariantCulture, "HomePositions[{0}]: {1} is outside the soft end switches {2} to {3}.", i, homePositions[i], negativeEndSwitch, positiveEndSwitch));
+                    }
+                }
+            }
+
+            for (int i = 0; i < workspaceNegative.Length && i < workspacePositive.Length; i++)
+            {
+                string rangeName = string.Format(CultureInfo.InvariantCulture, "Workspace[{0}]", i);
+                AddIfReversed(inconsistencies, rangeName, workspaceNegative[i], workspacePositive[i]);
+            }
+
+            return inconsistencies;
+        }
+
+        private static void AddIfReversed(ICollection<string> inconsistencies, string rangeName, double negativeLimit, double positiveLimit)
+        {
+            if (negativeLimit > positiveLimit)
+            {
+                inconsistencies.Add(string.Format(CultureInfo.InvariantCulture, "{0}: negative limit {1} is greater than positive limit {2}.", rangeName, negativeLimit, positiveLimit));
+            }
+        }
+
+        private static void AddIfLengthsDiffer(ICollection<string> inconsistencies, string firstName, double[] first, string secondName, double[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                inconsistencies.Add(string.Format(CultureInfo.InvariantCulture, "{0} has {1} entries but {2} has {3}.", firstName, first.Length, secondName, second.Length));
+            }
+        }
+    }
 }
